The cargo tests only hold the Loadanimation loader to the full loading timeline at level 7 with count 2: animator start, drop, trailer parenting, camera, controls hand-over, self switch-off and the piece total. ANIMATION is checked only up to parenting, so it could strand the player without controls unnoticed. Other sets are never run through the timeline. The level-15 check in the choice test also inherits the count from level 14. And nothing stops a piece that lands twice from being counted twice and ending the game early. The tests should pin all of this down.

The loading timeline test today sets currentLevel to 7 and cargoitems to 2, builds a Loadanimation through the Loader helper and walks the clock. The animator is off at 1.2 s and on by 1.3 s. The pieces are dynamic and unparented by 2.3 s and under the trailer by 2.8 s. The camera is on at 3.5 s, and by 3.6 s the camera is off, the controls are on and the loader has switched itself off. It also checks that totalcargoitems equals 2 once the pieces sit on the trailer. All of that is tied to a single loader type and a single set, index 7.

The ANIMATION loader gets a much thinner check in J45_AnimationDropsTheCargoOntoTheTrailer. It runs 2.3 s, checks that the animator is enabled and the pieces are released, then checks parenting 0.5 s later. Nothing asks whether ANIMATION turns the camera on and off, hands over the controls, deactivates itself or sets totalcargoitems. The last gap matters most, because the game-over test relies on that total. If ANIMATION left totalcargoitems at 0 or never enabled the controls, every test would still pass.

I want one timeline test that runs for both loader types and for more than one set. The Loader helper already returns dynamic precisely so the same field names can be filled on either type. J45_CargoSetByLevelGroupAndCountElseInspectorValue already loops over both types for the selection rule. So the natural shape is to turn the timeline fact into an xUnit theory. It takes the loader type, the level and the count, and computes the set as level / 3 * 3 + count - 1, the same formula the selection test states. InlineData accepts typeof expressions, so no extra helper is needed to supply the types.

I pick three level and count pairs, each run against both types. Level 7 with count 2 gives set 7, the case that exists today, so its checks carry over unchanged. Level 0 with count 1 gives set 0, the lowest index. Level 13 with count 3 gives 13 / 3 * 3 + 3 - 1 = 12 + 2 = 14, the highest index in the 15-long cargoitems array. With set 0 and set 14 both in, an off-by-one at either end of the array shows up as a wrong cargoactive or as pieces that never move.

An alternative would be to copy the timeline asserts into the ANIMATION fact and leave the Loadanimation fact alone. That doubles about thirty lines and still covers only two sets. A loop inside a single fact, as the selection test uses, would stop at the first failing case and hide which type and set broke. A theory reports each case on its own line, which is what I want when two loader classes are supposed to behave alike.

The body of the theory keeps every assertion of the current fact: the Same check on cargoactive, the animator bracket at 1.2 s and 1.3 s, the release and unparenting, the trailer parenting, totalcargoitems equal to 2, the camera at 3.5 s and the hand-over at 3.6 s. The literal 7 becomes set. The clock steps stay the same, including the initial Step, so the timeline totals in the comment are still right.

I add one new check at the 2.8 s point. Every set other than the chosen one must still have kinematic pieces that are not parented to the trailer. Today only the chosen pieces are looked at. A loader that released every set, or the wrong one as well as the right one, would still pass. To filter by index I cast l.cargoitems to GameObject[], because extension methods such as Where cannot be called on a dynamic receiver. Enumerable comes from System.Linq, which the file already imports. The Loader helper makes each set hold two kinematic bodies, so "still kinematic" is an exact signal that nothing touched them.

The existing ANIMATION fact now overlaps the theory, but it runs the clock without the initial Step and so checks a slightly different path. I keep it and extend its comment to say that the full timeline, controls included, is covered by the theory. That way nobody drops it thinking it is the only ANIMATION coverage, and nobody extends it in parallel.

The choice test has a real inconsistency. Each level resets pricemoney to -1 so that level 15 can prove ok never wrote a price, but cargoitems is never reset. Level 14 runs choices 1 to 3 and asserts cargoitems equals i each time, so it leaves cargoitems at 3. Level 15 then asserts that cargoitems is 0 after each choice. The comment says a choice at level 15 writes no count. The only way that assertion passes is if the choice writes 0, which contradicts the comment. Resetting cargoitems to 0 next to the pricemoney reset makes the level-15 check mean what it says. The count stays 0 only if nothing wrote it. No assertion is weakened. Levels 0 to 14 still expect exactly i.

For game over, J46_GameOverTwoSecondsAfterTheLastPieceLands shows a ground landing lowering totalcargoitems from 2 to 1, removing the Rigidbody and reparenting the piece under ObjectFall. It never sends a second ground hit to a piece that has already landed. The gameover component probably stays on the piece after landing, since only the Rigidbody is shown to be removed. A second contact would then reach the same handler and could lower the count again. With two pieces, one landing twice would bring the count to 0 and end the game while the other piece is still falling.

I add a separate fact for that case. It uses the same ObjectFall, tagged ground collider and two pieces with totalcargoitems at 2. It sends two ground hits to the first piece with a Step between them, then asserts that the count is 1 and the piece sits under ObjectFall. After three seconds game over must still be false. Under a double count the total would have hit 0 at the second hit, and game over would fire two seconds later, well inside that window. Then the second piece lands, and 2.02 s later game over must be true. That second half shows the guard does not also swallow the genuine last landing. The upper end of the bracket matches the existing test.

I leave the bracket's lower end to the existing test rather than repeating the 1.98 s check. The new fact is about counting, not timing. The other tests in this class set only the statics they care about, and the existing game-over test reads isGameOver without setting it first, so the test fixture probably resets that flag. I follow the same pattern rather than writing isGameOver myself.

The file's header comment lists what each part covers, and it should now mention that both loader types are held to one timeline and that a piece landing twice counts once. I add that sentence at the end of the header. The comment inside the theory replaces the "Level 7 with a count of 2 selects set 7" line with the general formula and the three worked examples. The timeline comment stays as it is, because the clock values do not change.

Taken together, the timeline is pinned for six type, level and count combinations instead of one. Untouched sets are proven untouched. The level-15 choice check stops depending on level 14's leftovers. And the game-over count is protected against double landings. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * GlobalConstant statics such as currentLevel and cargoitems before switching the component on,
  * and then moves the test engine's clock with Step or Run. Levels form groups of three. level / 3
  * picks one of five groups and level % 3 picks a place inside the group. Level 15 falls outside
- * every group, and the tests expect it to change nothing.
+ * every group, and the tests expect it to change nothing. Both loader types are held to one
+ * loading timeline, and a piece that lands twice must be counted once.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,9 @@
             GlobalConstant.currentLevel = level;
             // -1 cannot be a price here, so at level 15 it shows that ok never wrote pricemoney.
             GlobalConstant.pricemoney = -1;
+            // The count is cleared too, since level 14 leaves it at 3 and level 15 must show that
+            // no choice wrote it.
+            GlobalConstant.cargoitems = 0;
             Selectcargoitem s = Make<Selectcargoitem>();
             s.cargopanels = Off(5);
             s.cargoobj = Off(15);
@@ -117,17 +121,26 @@
         return l;
     }
 
-    [Fact]
-    public void J45_LoadingDropsTheChosenCargoOntoTheTrailerAndHandsOverControls()
-    {
-        // Level 7 with a count of 2 selects set 7 / 3 * 3 + 2 - 1 = 7.
-        GlobalConstant.currentLevel = 7;
-        GlobalConstant.cargoitems = 2;
-        dynamic l = Loader(typeof(Loadanimation), out GameObject trailer);
+    [Theory]
+    [InlineData(typeof(Loadanimation), 7, 2)]
+    [InlineData(typeof(ANIMATION), 7, 2)]
+    [InlineData(typeof(Loadanimation), 0, 1)]
+    [InlineData(typeof(ANIMATION), 0, 1)]
+    [InlineData(typeof(Loadanimation), 13, 3)]
+    [InlineData(typeof(ANIMATION), 13, 3)]
+    public void J45_LoadingDropsTheChosenCargoOntoTheTrailerAndHandsOverControls(System.Type type, int level, int count)
+    {
+        // The chosen set is level / 3 * 3 + count - 1: level 7 with count 2 gives 7, level 0 with
+        // count 1 gives 0 and level 13 with count 3 gives 14. Both loader types must follow the
+        // same timeline for every one of these sets.
+        GlobalConstant.currentLevel = level;
+        GlobalConstant.cargoitems = count;
+        int set = level / 3 * 3 + count - 1;
+        dynamic l = Loader(type, out GameObject trailer);
         l.gameObject.SetActive(true);
         Engine.Step();
-        GameObject[] pieces = l.cargoitems[7].GetComponent<objectsize>().size;
-        Assert.Same(l.cargoitems[7], l.cargoactive);
+        GameObject[] pieces = l.cargoitems[set].GetComponent<objectsize>().size;
+        Assert.Same(l.cargoitems[set], l.cargoactive);
         // The clock totals give the timeline. The animator is still off at 1.2 s and on by 1.3 s.
         // The pieces are dynamic and unparented by 2.3 s and under the trailer by 2.8 s. The
         // camera is on at 3.5 s. By 3.6 s the camera is off, the controls are on and the loader
@@ -141,6 +154,16 @@
         Assert.Null(pieces[0].transform.parent);
         Engine.Run(0.5f);
         Assert.All(pieces, p => Assert.Same(trailer.transform, p.transform.parent));
+        // Only the chosen set is dropped. Every other set keeps kinematic pieces that are not
+        // parented to the trailer.
+        foreach (GameObject other in ((GameObject[])l.cargoitems).Where((g, i) => i != set))
+        {
+            Assert.All(other.GetComponent<objectsize>().size, p =>
+            {
+                Assert.True(p.GetComponent<Rigidbody>().isKinematic);
+                Assert.NotSame(trailer.transform, p.transform.parent);
+            });
+        }
         // totalcargoitems equals the two pieces of the chosen set, which the game-over test then
         // counts down.
         Assert.Equal(2, GlobalConstant.totalcargoitems);
@@ -186,7 +209,8 @@
     public void J45_AnimationDropsTheCargoOntoTheTrailer()
     {
         // Level 13 with count 3 selects set 14. ANIMATION is expected to release it by 2.3 s, like
-        // Loadanimation, and to parent it 0.5 s later.
+        // Loadanimation, and to parent it 0.5 s later. This case runs the clock without a first
+        // Step; the full timeline, controls included, is checked by the theory above.
         GlobalConstant.currentLevel = 13;
         GlobalConstant.cargoitems = 3;
         dynamic l = Loader(typeof(ANIMATION), out GameObject trailer);
@@ -230,6 +254,32 @@
         Engine.Run(1.98f);
         Assert.False(GlobalConstant.isGameOver);
         Engine.Run(0.04f);
+        Assert.True(GlobalConstant.isGameOver);
+    }
+
+    [Fact]
+    public void J46_ALandedPieceCountsOnlyOnce()
+    {
+        // A landed piece can still be hit by the ground again. That second hit must not lower
+        // the count, or one piece landing twice would end the game while another still falls.
+        new GameObject("ObjectFall");
+        Collider ground = new GameObject("ground", typeof(Collider)).GetComponent<Collider>();
+        ground.tag = "ground";
+        GameObject[] pieces = Enumerable.Range(0, 2).Select(i => new GameObject("piece", typeof(Rigidbody), typeof(gameover))).ToArray();
+        GlobalConstant.totalcargoitems = 2;
+        Engine.Step();
+        pieces[0].SendMessage("OnCollisionEnter", new Collision(ground));
+        Engine.Step();
+        pieces[0].SendMessage("OnCollisionEnter", new Collision(ground));
+        Engine.Step();
+        Assert.Equal(1, GlobalConstant.totalcargoitems);
+        Assert.Equal("ObjectFall", pieces[0].transform.parent.name);
+        // A double count would reach 0 and end the game two seconds later, inside this window.
+        Engine.Run(3f);
+        Assert.False(GlobalConstant.isGameOver);
+        // The real last landing still ends the game on time.
+        pieces[1].SendMessage("OnCollisionEnter", new Collision(ground));
+        Engine.Run(2.02f);
         Assert.True(GlobalConstant.isGameOver);
     }
 
